For WMS queue documents, the separation label's printer and form are treated as all or nothing. A client setup that names a form but no printer returns a blank printer even when the unit has one. A client printer without a form is ignored in favour of the unit's. A client's first row, if it has no form, also hides a later row that has one. Each name should come from the client when filled in and from the unit otherwise, without mixing two client rows. Complete client setups must resolve as today, and a client printer alone, with no unit setup, should still give an empty result.

The method I have to rework is buscaParametroImpressao. It resolves a printer name, a form name and a paper orientation for a separation volume label, and it looks in two places: the client's WMS link rows first, then the unit's label setup. The two sources carry the same pair of properties, NomeImpressoraEtiquetaSeparacaoVolume and NomeFormularioEtiquetaSeparacaoVolume, so in principle either name could come from either source. The present code does not allow that.

The cause is that the form name alone decides everything. When the client row has a form with real text in it, both names are copied from that row, whatever the printer looks like. The second stage then runs only if returnValue.nomeformulario is empty, which it no longer is. So a client row with a form and no printer closes the door on the unit's printer, although the unit setup may well hold a perfectly good one.

The opposite case loses information too. If the client row names a printer but no form, the first stage skips the row entirely and the second stage copies both names from the unit. The client's printer was read from the database and then dropped. Somebody who only wants one client's labels to come out on a different device has to repeat the unit's form name in the client row to get that, and keep it in step afterwards.

There is a third gap in the row selection. The code calls FirstOrDefault with no condition on the result of configuracaoClienteWMS, so only the first matching row is ever considered. If that row has blank label fields and a second matching row has a form, the second one is never examined. Whether more than one row per client is common I still have to check, but the call is written against a sequence and the rule for choosing from it should suit this label.

Two sets of values make the first two cases concrete. Take a client row with form "ETQ_CLI" and printer "", and a unit setup with form "ETQ_UN" and printer "ZEBRA_UN". Today the result is form "ETQ_CLI" with printer "" and orientation 1. What I want is form "ETQ_CLI" with printer "ZEBRA_UN" and orientation 1. Now swap the client row to form "   " and printer "ZEBRA_CLI". Today that gives "ETQ_UN" on "ZEBRA_UN"; it should give "ETQ_UN" on "ZEBRA_CLI".

For choosing the client row, I prefer the first one that has a form name, and only if none does, the first one that has a printer name. Putting the form first matters for compatibility: whenever the first row has a form today, it is still the row chosen, so the form that client gets does not move. A row with neither name contributes nothing, so the choice is null, and the rest of the method already has to cope with null.

I considered resolving each name across all client rows independently, taking the first non-blank form and the first non-blank printer wherever they sit. I decide against it. Two rows for the same client may describe two different arrangements, and pairing a form from one with a printer from the other could produce a combination nobody configured. Falling from one chosen client row to the unit is easier to explain, and it matches the client-then-unit order the method already follows.

Selecting by content means evaluating a text check on each row. The rows may come back as a query that the data layer translates, and I cannot assume it would translate a private helper. So I bring the rows into memory with ToList first and choose there. The cost is reading every matching row rather than one, and since the call is already narrowed by unit key, CNPJ and document type, that is probably a handful at most.

Once the row is chosen, two booleans say what the client really supplies: one for the form, one for the printer. The client branch stays as it is apart from testing the first boolean. The unit stage then runs when either boolean is false. A complete client row therefore still skips the unit lookup, as it does now, and a client with only a form now triggers one extra lookup, which is the price of finding the missing printer.

Inside the unit stage, each name is picked by its own boolean: the client's value if it has text, the unit's otherwise. The orientation is set to 1 there as before, and when the client form was taken it already holds 1, so setting it again changes nothing. Copying the unit's values without testing them also keeps today's behaviour for a unit setup whose own fields are blank; I do not want to invent a new outcome for that.

The case with no unit setup needs care. If the client has a form but no printer, the client branch has already filled the result, so it is the same as today: the form, the blank printer and orientation 1. If the client has only a printer, nothing has been assigned yet, and since lConfig is null nothing will be. I keep that deliberately. A printer with no form is not something a label can be printed from, and returning a half-filled result where callers now get an empty one could surprise them.

The present condition tests the form with both IsNullOrEmpty and IsNullOrWhiteSpace. The second covers the first, so a single small check is enough, and I want the same one for forms and printers, in the row choice and in the two booleans. That also means a client printer made only of spaces counts as missing and gets the unit's name, which is the sensible reading.

The signature and the return type stay put. I know the program constructs this class with its parameterless constructor, in two spots, one of them for case 119, and nothing about that is affected. Several comments do need rewriting, because they state the old rule: the summary at the top of the file, the note on the first client row, the one on the skipped form name and the one on the fallback. The method has no summary of its own, and with the rule now having two halves it deserves one.

Tests should pin the combinations, not just the happy path: complete client row, form only, printer only, and no client row, each with and without a unit setup. I would add a pair of client rows where the first is blank and the second has a form, and a pair where the first has only a form and the second only a printer, to prove the second row's printer is not borrowed. The complete client row should also assert that the unit setup is not consulted, if the data layer can be substituted in a test, which I still have to check.

@@ -3,8 +3,9 @@
  * records from BLL.WMS_Fila from a start date on and converts them to DocumentoImpressao items.
  * geraParametros maps one item to named report parameters. marcaComoImpresso passes the item's
  * key, separation number, validado flag and user back to BLL.WMS_Fila. buscaParametroImpressao
- * takes printer and form from the client's WMS link setup first and falls back to the unit's label
- * setup. To build parameters, an item must carry diferenciadorNumero, serie, sequenciapallet and
+ * resolves printer and form separately: a name filled in on the client's WMS link setup comes
+ * first, and the unit's label setup supplies whichever of the two the client leaves blank.
+ * To build parameters, an item must carry diferenciadorNumero, serie, sequenciapallet and
  * validado, because each is read with .Value.
  */
 using DrateVio.Virtual.OpenAccess;
@@ -87,19 +88,33 @@
             return new DocumentoImpressao().converte(new BLL.WMS_Fila().porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
         }
 
+        /// <summary>
+        /// Resolves the printer and the form of the separation volume label, each on its own. A name
+        /// filled in on the chosen client link row is used; a blank one is taken from the unit label
+        /// setup. For example, a client row with only a printer prints the unit's form on that
+        /// printer, and a client row with only a form prints it on the unit's printer.
+        /// A client printer is not returned alone: without a client form and without a unit setup,
+        /// the result stays empty.
+        /// </summary>
         public override ParametroImpressao buscaParametroImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpj, int pTipoDocumento)
         {
             ParametroImpressao returnValue = new ParametroImpressao();
             BLL.WMS_Fila tBLL = new BLL.WMS_Fila();
-            // Takes the first client WMS link row that matches the unit key, CNPJ and document
-            // type; FirstOrDefault yields null when none match.
-            Cadastro_Vinculo_WMS tResults = new BLL.Cadastro_Vinculo_WMS()
+            // Reads all client WMS link rows that match the unit key, CNPJ and document type, and
+            // keeps the one that supplies label names. The rows are loaded first because the choice
+            // is made in memory; the result is null when no row has a form or a printer.
+            Cadastro_Vinculo_WMS tResults = escolheVinculo(new BLL.Cadastro_Vinculo_WMS()
                 .configuracaoClienteWMS(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pCnpj, pTipoDocumento)
-                .FirstOrDefault();
+                .ToList());
 
-            // The row is used only when its separation-volume form name has non-whitespace text. A
-            // name of three spaces, for example, is skipped and leaves nomeformulario unset here.
-            if (tResults != null && !string.IsNullOrEmpty(tResults.NomeFormularioEtiquetaSeparacaoVolume) && !string.IsNullOrWhiteSpace(tResults.NomeFormularioEtiquetaSeparacaoVolume))
+            // Each name counts only when it has non-whitespace text. A form name of three spaces,
+            // for example, is treated as blank and left for the unit setup to supply.
+            bool tFormularioCliente = tResults != null && temTexto(tResults.NomeFormularioEtiquetaSeparacaoVolume);
+            bool tImpressoraCliente = tResults != null && temTexto(tResults.NomeImpressoraEtiquetaSeparacaoVolume);
+
+            // The client form is taken even when its row has no printer name; the printer is then
+            // completed from the unit setup below.
+            if (tFormularioCliente)
             {
                 returnValue.impressora = tResults.NomeImpressoraEtiquetaSeparacaoVolume;
                 returnValue.nomeformulario = tResults.NomeFormularioEtiquetaSeparacaoVolume;
@@ -107,25 +122,51 @@
                 returnValue.orientacaoPapel = 1;
             }
 
-            // Falls back to the unit label setup when the client stage set no form name. If
-            // neither source is found, the result carries no printer, form or orientation set by
-            // this method.
-            if (string.IsNullOrEmpty(returnValue.nomeformulario))
+            // The unit label setup is read only when the client leaves the form or the printer
+            // blank. If neither source is found, the result carries no printer, form or
+            // orientation set by this method.
+            if (!tFormularioCliente || !tImpressoraCliente)
             {
                 var tParam = new BLL.WMS_ConfiguracaoEtiqueta();
-                // FirstOrDefault gives null when the unit has no label setup, and then no
-                // values are taken from it.
+                // FirstOrDefault gives null when the unit has no label setup. A client form taken
+                // above then stays as it is, and a client printer without a form is not used.
                 var lConfig = tParam.configuracaoUnidade(pConexao, pGrupo, pEmpresa, pFilial, pUnidade).FirstOrDefault();
                 if (lConfig != null)
                 {
-                    returnValue.impressora = lConfig.NomeImpressoraEtiquetaSeparacaoVolume;
-                    returnValue.nomeformulario = lConfig.NomeFormularioEtiquetaSeparacaoVolume;
+                    // The client's name wins where it has one; the unit fills in the other.
+                    returnValue.impressora = tImpressoraCliente
+                        ? tResults.NomeImpressoraEtiquetaSeparacaoVolume
+                        : lConfig.NomeImpressoraEtiquetaSeparacaoVolume;
+                    returnValue.nomeformulario = tFormularioCliente
+                        ? tResults.NomeFormularioEtiquetaSeparacaoVolume
+                        : lConfig.NomeFormularioEtiquetaSeparacaoVolume;
                     returnValue.orientacaoPapel = 1;
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Picks the client link row that supplies the label names: the first one with a form name
+        /// or, when no row has a form, the first one with a printer name. Returns null when no row
+        /// has either. Only one row is ever used, so the form of one client row is never paired
+        /// with the printer of another.
+        /// </summary>
+        static Cadastro_Vinculo_WMS escolheVinculo(IEnumerable<Cadastro_Vinculo_WMS> pVinculos)
+        {
+            return pVinculos.FirstOrDefault(v => temTexto(v.NomeFormularioEtiquetaSeparacaoVolume))
+                ?? pVinculos.FirstOrDefault(v => temTexto(v.NomeImpressoraEtiquetaSeparacaoVolume));
+        }
+
+        /// <summary>
+        /// True when a configured name has at least one non-whitespace character.
+        /// </summary>
+        static bool temTexto(string pValor)
+        {
+            return !string.IsNullOrWhiteSpace(pValor);
+        }
+
         /// <summary>
         /// Returns false in every case.
         /// </summary>
